When many clients ask for a user sync at the same moment, every request reads its users from the database and sends them at once. The comment on the client sync says that a concurrency control is needed to keep the server from being overloaded, yet none exists, although callers can already state a parallel limit and a waiting time. Please make those two settings effective across the whole server. Requests over the limit should wait their turn in arrival order, and one that waits too long should come back with a time-out result. A slow client must not hold up the others while its confirmation is awaited.

The comment above Sync2ClientAsync describes the problem itself: if many clients request a sync together, the server comes under heavy pressure, and a concurrency control has to be implemented. The method already takes maxParalelTasks with a default of 1, so the contract is in place. What is missing is the mechanism. As things stand, a request that has its syncInfo goes straight on to stamp User_Syncing and call Initializer.Dal.UserAcc.GetAllAsync, and nothing between those steps makes it wait for anybody.

The cost sits in two places: the read of the users of a department, and the building of the response with GenerateReadResponse before it goes to SendPacketAsync. For a client whose last sync is unknown, the read goes back ten years, so it is probably the full user list. After a restart, when clients reconnect together, these reads pile up, and that is the moment the comment worries about.

So I want a slot that a request takes just before the read and gives back once its packet is handed over. The stretch from User_Syncing to SendPacketAsync is then the only guarded part. What comes next, doneWatcher.WaitForSyncDonePacket, is time spent waiting for the remote side and costs the server almost nothing. Holding the slot through it would let one silent client block everyone, which with a limit of 1 would be worse than having no control.

The obvious tool is a SemaphoreSlim, but its size is fixed when it is created, whereas maxParalelTasks arrives with each call. Either the first caller's value would win for ever, or there would be one semaphore per value and the total would no longer be bounded by any of them. I prefer a small gate that counts the running syncs and compares that count with the limit brought by the request at the head of the queue.

The other choice is scope. A gate per department would keep one busy department from delaying another, but the number of parallel reads would then grow with the number of departments, and the comment speaks of the server as a whole. One gate for the process follows that wording. The price is that a very slow read in one department delays the rest, and the bounded wait limits how long each of them is delayed.

Take three clients A, B and C arriving together with the default limit of 1. Today all three pass the syncInfo check and start GetAllAsync side by side. With the gate, A finds running at 0, is admitted and raises it to 1, while B and C stay queued. When A has sent its packet, running drops to 0 and B is let in, then C after B. With a limit of 2, A and B go in together and only C waits.

The wait is bounded by waiterDelayTimeSeconds. Despite its name, its default of 60 * 1000 only makes sense as milliseconds, one minute. Renaming it could break callers that use named arguments, so I keep the name and state the unit in the documentation. Any caller that passes a plain number of seconds would now get a very short wait, and that still has to be checked.

When the time runs out, the request leaves the queue and the method returns ReturnedState.CancelByTimeOut with a text saying that no slot became free. This is a new outcome that a caller can notice: under sustained load, a sync that would formerly have added to the pile now comes back unfinished. User_Syncing is not stamped in that case and nothing is read, so a later attempt starts cleanly.

The position of the stamp matters. User_Syncing is set to DateTime.Now immediately before the read, and it should stay next to it. If the stamp came before the wait, the recorded time could be up to a minute older than the data. That would be harmless for correctness but would cause needless resending later. Taking the slot first keeps the two together.

A client may also disappear while it is queued. If its token is cancelled, the gate removes the waiter and throws an OperationCanceledException, which the method probably treats like any other cancelled step. If the client is disposed without the token firing, the slot may still be granted, so I repeat the disposed and cancelled check right after the wait and return AddErrorTokenIsCancelled before any database work.

Giving the slot back must be certain, because one lost slot with a limit of 1 would stop user syncs until restart. The normal release comes after the send, and a finally block covers early returns and exceptions. Both can run for the same request, so the slot hands itself back only the first time it is disposed. Without that, the second release would lower the count for a sync that belongs to somebody else.

There is a race between admission and the timer. A request can be admitted just as its delay ends, so the gate does not trust whichever task finished first. It asks, under the lock, whether the waiter is still in the queue: if it is, the wait has failed, and if not, the slot has been granted and must be returned to the caller. A waiting time of 0 works by the same rule: it succeeds when a place is free and fails at once when none is.

Odd values need a defined meaning. A maxParalelTasks of 0 or less is raised to 1, since otherwise such a request could never be admitted, and any negative waiting time means no time limit. With mixed limits only the head of the queue is considered: if one sync is running, a head with limit 1 waits, and a request behind it with limit 3 waits too. That can leave capacity idle, but it keeps arrival order and prevents starvation. When the head gives up, the queue is examined again so the next one is not stranded.

A test should hold the first read open and assert that a second request with limit 1 does not reach GetAllAsync until the first packet is sent, and that it does go on while the first is still waiting for its confirmation. It should also cover a waiting time of 0 against a busy gate giving CancelByTimeOut, a cancelled waiter leaving the queue, and a read that throws still freeing its slot. The comment that calls for a control to be implemented becomes false, so it has to describe the limit and the queue instead.

@@ -16,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ServerHub.Dal
@@ -193,8 +194,11 @@
 
         /// <summary>
         /// اگر همزمان زیاد کلاینت ها درخواست سینک کنند ، سرور بشدت تحت فشار قرار خواهد گرفت
-        ///برای جلوگیری از این اتفاق ، لازم است یک کنترل همزمانی جهت دریافت های مربوط به کلاینت ها پیاده سازی شود
+        ///برای جلوگیری از این اتفاق ، تعداد دریافت های همزمان در کل سرور محدود است و بقیه به ترتیب درخواست در صف می مانند
         /// </summary>
+        /// <param name="connection">کلاینت درخواست کننده سینک</param>
+        /// <param name="maxParalelTasks">حداکثر تعداد خواندن و ارسال همزمان ، مقدار کمتر از 1 برابر 1 در نظر گرفته می شود</param>
+        /// <param name="waiterDelayTimeSeconds">حداکثر زمان انتظار در صف به میلی ثانیه (پیش فرض 60 * 1000) ، مقدار منفی یعنی بدون محدودیت</param>
         public static async Task<ReturnedSaveFuncInfo> Sync2ClientAsync(
             ClsConnectionData connection,
             short maxParalelTasks = 1,
@@ -204,6 +208,7 @@
 
             using var monitor = new JaegerMonitor();
             int lastStep = 0;
+            IDisposable slot = null;
             try
             {
                 if (connection.ClientVersion < 10)
@@ -220,7 +225,19 @@
 
                 if (syncInfo == null) throw new NullReferenceException("syncInfo is null!! چرا باید سینک اینفو نال باشه !؟");
 
-                lastStep = 3; syncInfo.User_Syncing = DateTime.Now;
+                lastStep = 3;
+                slot = await SyncGate.Instance.EnterAsync(maxParalelTasks, waiterDelayTimeSeconds, connection.cancellationToken);
+                if (slot == null)
+                {
+                    retval.AddReturnedValue(ReturnedState.CancelByTimeOut, "Wait for free sync slot(clsuserAcc) timeOut");
+                    return retval;
+                }
+
+                //The client may have gone while it was waiting in the queue
+                if ((connection?.IsDisposed ?? true) || connection.cancellationToken.IsCancellationRequested)
+                    return retval.AddErrorTokenIsCancelled();
+
+                syncInfo.User_Syncing = DateTime.Now;
                 lastStep = 4; var users = await Initializer.Dal.UserAcc.GetAllAsync(connection.DepId, syncInfo?.User ?? DateTime.Now.AddYears(-10), connection.cancellationToken);
                 lastStep = 5; if (users == null || !users.Any())
                 {
@@ -235,6 +252,9 @@
                 lastStep = 10;
                 connection.SendPacketAsync(PacketParser.Entities.WebUserAcc.GenerateReadResponse(users, nextLength: 0, RequestSyncingPacket: true), Priority.Hi);
 
+                //Waiting for the client costs nothing here, let the next one in
+                slot.Dispose();
+
                 lastStep = 11;
                 var isSuccess = await doneWatcher.WaitForSyncDonePacket();
                 if (!isSuccess)
@@ -260,9 +280,99 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 retval.AddReturnedValue(ex, $"#Line_{lastStep}");
             }
+            finally
+            {
+                slot?.Dispose();
+            }
             return retval;
         }
 
+
+        /// <summary>
+        /// Limits how many user syncs read and send at the same time, in arrival order.
+        /// The limit comes with each request, so a semaphore of fixed size does not fit.
+        /// </summary>
+        private class SyncGate
+        {
+            internal static readonly SyncGate Instance = new SyncGate();
+
+            private readonly object locker = new object();
+            private readonly LinkedList<SyncWaiter> waiters = new LinkedList<SyncWaiter>();
+            private int running;
+
+            /// <summary>
+            /// Returns the slot to dispose after the work, or null if none became free in time.
+            /// </summary>
+            internal async Task<IDisposable> EnterAsync(int maxRunning, int waitMilliseconds, CancellationToken token)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var waiter = new SyncWaiter(Math.Max(1, maxRunning));
+                lock (locker)
+                {
+                    waiters.AddLast(waiter);
+                    AdmitWaiters();
+                }
+
+                using var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token);
+                var delay = Task.Delay(Math.Max(Timeout.Infinite, waitMilliseconds), delayCancel.Token);
+                await Task.WhenAny(waiter.Admitted.Task, delay);
+                delayCancel.Cancel();
+
+                lock (locker)
+                {
+                    //Still in the queue means that no slot was given
+                    if (waiters.Remove(waiter))
+                    {
+                        AdmitWaiters();
+                        token.ThrowIfCancellationRequested();
+                        return null;
+                    }
+                }
+
+                return new SyncSlot(this);
+            }
+
+            private void Leave()
+            {
+                lock (locker)
+                {
+                    running--;
+                    AdmitWaiters();
+                }
+            }
+
+            //Must be called inside the lock
+            private void AdmitWaiters()
+            {
+                while (waiters.First != null && running < waiters.First.Value.MaxRunning)
+                {
+                    var waiter = waiters.First.Value;
+                    waiters.RemoveFirst();
+                    running++;
+                    waiter.Admitted.TrySetResult(true);
+                }
+            }
+
+            private class SyncWaiter
+            {
+                internal readonly int MaxRunning;
+                internal readonly TaskCompletionSource<bool> Admitted =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                internal SyncWaiter(int maxRunning) { MaxRunning = maxRunning; }
+            }
+
+            private class SyncSlot : IDisposable
+            {
+                private SyncGate gate;
+
+                internal SyncSlot(SyncGate gate) { this.gate = gate; }
+
+                //Only the first call gives the slot back
+                public void Dispose() => Interlocked.Exchange(ref gate, null)?.Leave();
+            }
+        }
 
         private class NestedUserAcc
         {
